After a player confirms retiring a stage, the screen fades to black and the flow waits for the movie interstitial with no limit. It gives that ad exactly one frame to report that it is ready. If it is ready a moment later, it is skipped for no reason. If the SDK never reports start, close or failure, the player is stuck on a black screen and has already lost a life. The ad should get a reasonable real-time window to become ready and to start. A missing ad utility should never stall the move to the area map. An ad that is actually playing must still be waited for in full.

Today, pressing Yes takes a life, ends the in-game state and closes the popup. ExitAnimationFinished then starts a half-second fade and the WaitFadeOut coroutine. When isShowInterstitial is set and the network is up, WaitFadeOut runs ShowInterstitial and then blocks on `new WaitUntil(() => isFinishInterstitial)`. Only three things can set that flag: the AdClose callback, the FailedPlaying callback, and the not-ready branch of ShowInterstitial. If playMovieInterstitial is called and the SDK never sends either callback, the wait never ends. The scene stays black with the BGM faded out. The only thing the player can do is kill the app, and the life is already gone.

The readiness check has the opposite problem. ShowInterstitial registers this object as the callback target, yields once with `yield return null`, and then reads isInterstitialReady. That flag is set only by PrepareSuccess. If PrepareSuccess arrives on the second or third frame after registration, the code has already logged "Interstitial is Not Ready" and set isFinishInterstitial. The ad that was about to be ready is thrown away. One frame is an arbitrary window that depends on frame timing, not on anything the SDK promises.

There is also a hard crash path. If the object named AdfurikunMovieInterstitialUtility exists but has no such component, GetComponent returns null and setMovieInterstitialSrcObject throws. The normal-interstitial branch chains `GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().showIntersAd(...)` with no check. A missing object there throws too. An exception kills the coroutine, and that again means a black screen that never leaves.

What I want is simple to state. Give readiness a bounded real-time window. Give the start of playback a bounded window. Once the ad is actually on screen, wait for it to close for as long as it takes. I add two serialized settings: interstitialReadyTimeout, default 3 seconds, and interstitialStartTimeout, default 5 seconds. They stay tunable per scene the same way screenFader and pauseGraphicRaycaster are wired in the inspector.

The timer must ignore Time.timeScale. This popup is opened from the pause controller, so the game is probably paused with the time scale at zero. Anything scaled would never advance. Plain WaitUntil does run every frame regardless of scale, but it cannot express "or until N seconds have passed". WaitForSecondsRealtime cannot be combined with a condition. So I write one small helper coroutine, WaitForAd, that takes a condition and a timeout and accumulates Time.unscaledDeltaTime.

The helper stops counting while isAdOnScreen is set. I considered a fixed deadline computed from Time.realtimeSinceStartup instead. The problem is that realtime keeps running while a native ad holds the screen. A deadline would fire in the middle of a long video. Accumulating per-frame time only while the ad is not on screen solves that naturally.

The helper is written as a do-while that yields before its first check, so it always waits at least one frame. Even a timeout of zero then behaves like today's single frame rather than skipping the wait entirely. The exit condition is `!isDone() && (isAdOnScreen || elapsed < timeout)`. The helper does not report how it ended. Each caller re-checks its own flag afterwards, which keeps the helper free of extra state.

Several things mark the ad as on screen. StartPlaying now sets isAdOnScreen. So does FinishedPlaying, in case StartPlaying was missed. A third source needs explaining. On Android a native ad activity probably pauses the Unity player, and the StartPlaying message may only be delivered after resume. The resume frame could then look like a long stretch of waiting. So OnApplicationPause(true) also sets isAdOnScreen, but only when isAdRequested is true. That flag is raised right before playMovieInterstitial, and the pause must come while the ad is not yet finished.

Gating on isAdRequested matters. Without it, a player switching apps during the readiness window would turn the readiness wait into an unbounded one. The remaining trade-off is narrow. If playback was requested, never appeared, and the player backgrounds the app inside the 5-second start window, the wait becomes unbounded, as it is today. I accept that in exchange for never cutting off a real ad.

ShowInterstitial changes in three ways. First, it checks the component rather than the object. If adfurikunMovieInterstitialUtility is null, it logs, sets isFinishInterstitial and returns immediately. Second, the single yield is replaced by WaitForAd with the condition `isInterstitialReady || isFinishInterstitial`. An early FailedPlaying therefore ends the wait, and the method returns without calling play. Third, if the window ends without readiness, the existing "Interstitial is Not Ready" branch runs unchanged. In WaitFadeOut, the unbounded WaitUntil becomes WaitForAd on isFinishInterstitial with interstitialStartTimeout, skipped when ShowInterstitial already gave up. If it times out, it logs "Interstitial did not start" and sets isFinishInterstitial. Then the existing orientation reset, the release-button flag and the AreaMap load follow as before. The not-ready path already reached those lines today, so the new timeout path takes the same route.

For the normal interstitial I only remove the crash. I look up the object, take the component when the object exists, and call showIntersAd only when the component is present. Otherwise it logs "AdfurikunUtility is Not Found" and goes on to the area map. I deliberately give this wait no timeout. The only callbacks are close and not-displayed; there is no start signal. On a platform where the ad covers the view without pausing Unity, a timer could fire under a visible ad and load the next scene beneath it. The SDK's own not-displayed callback already covers the failure-to-show case. Several comments that the new behaviour would make false also need rewording: the class summary, the isInterstitialReady remark about "one frame after registering", the isFinishInterstitial note in WaitFadeOut, the readiness comment in ShowInterstitial, and the line that says only three statuses change state.

Two examples compare old and new behaviour. In the first, PrepareSuccess arrives on the third frame after registration, about 50 ms at 60 fps. Currently the check after one frame finds isInterstitialReady false and skips the ad. With the new code the wait is still inside its 3-second window at frame three, readiness is seen, isAdRequested is set and the ad plays. In the second, playMovieInterstitial is called and the SDK goes silent. Currently WaitFadeOut waits forever. With the new code, about five seconds of unscaled frame time pass with isAdOnScreen false. The flow logs "Interstitial did not start", resets to portrait, enables the release button and loads AreaMap.

A test should pin down five outcomes. A late PrepareSuccess inside the window leads to exactly one playMovieInterstitial call. No PrepareSuccess ends the wait after the ready timeout with no play call. A FailedPlaying during readiness ends the wait early with no play call. After StartPlaying, a close that comes long after the start timeout is still waited for. A pause after the request stops the timer. Missing utility objects in either branch must still reach SceneManager.LoadScene("AreaMap") rather than throwing. The offline branch, the counters and the life subtraction are untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Popup asking whether to retire the stage. Yes takes a life, ends the in-game state and closes
 /// the window. When the close animation ends, it fades to black, may show an ad, and loads the area
-/// map. No just closes.
+/// map. No just closes. The movie interstitial is given a bounded time to become ready and to
+/// start playing, so a missing SDK callback cannot leave the player on a black screen.
 /// </summary>
 public class ConfirmRetire : SSPopupController
 {
@@ -33,8 +34,8 @@
     private int gameOverCount;
 
     /// <summary>
-    /// Set only by the PrepareSuccess status in MovieInterstitialCallback. ShowInterstitial reads
-    /// it one frame after registering for callbacks.
+    /// Set only by the PrepareSuccess status in MovieInterstitialCallback. ShowInterstitial waits
+    /// up to interstitialReadyTimeout seconds for it after registering for callbacks.
     /// </summary>
     private bool isInterstitialReady = false;
     /// <summary>
@@ -42,6 +43,33 @@
     /// wait in WaitFadeOut.
     /// </summary>
     private bool isCloseInterstitial = false;
+
+    /// <summary>
+    /// Real seconds to wait for the movie interstitial to report PrepareSuccess (or
+    /// FailedPlaying) before going on without it. At least one frame is always waited.
+    /// </summary>
+    [SerializeField]
+    private float interstitialReadyTimeout = 3f;
+
+    /// <summary>
+    /// Real seconds to wait, after asking for playback, for the movie interstitial to start.
+    /// Once StartPlaying arrives, or the application pauses while the ad is requested, the wait
+    /// for AdClose or FailedPlaying has no limit.
+    /// </summary>
+    [SerializeField]
+    private float interstitialStartTimeout = 5f;
+
+    /// <summary>
+    /// Set once playMovieInterstitial has been called, so that only a pause after that point
+    /// counts as the ad taking over the screen.
+    /// </summary>
+    private bool isAdRequested = false;
+
+    /// <summary>
+    /// Set by StartPlaying or FinishedPlaying, or by a pause after the ad was requested. While it
+    /// is set, WaitForAd does not time out.
+    /// </summary>
+    private bool isAdOnScreen = false;
 
     public void Open()
     {
@@ -105,9 +133,19 @@
             {
                 yield return StartCoroutine(ShowInterstitial());
 
-                // The AdClose or FailedPlaying callback, or the not-ready branch in
-                // ShowInterstitial, sets isFinishInterstitial.
-                yield return new WaitUntil(() => isFinishInterstitial);
+                // The AdClose or FailedPlaying callback, or any branch in ShowInterstitial that
+                // gives up, sets isFinishInterstitial. Until the ad is on screen the wait is
+                // limited to interstitialStartTimeout seconds.
+                if (!isFinishInterstitial)
+                {
+                    yield return StartCoroutine(WaitForAd(() => isFinishInterstitial, interstitialStartTimeout));
+
+                    if (!isFinishInterstitial)
+                    {
+                        Debug.Log("Interstitial did not start");
+                        isFinishInterstitial = true;
+                    }
+                }
 
                 // Puts the screen back in portrait after the ad has played.
                 Screen.orientation = ScreenOrientation.Portrait;
@@ -142,13 +180,23 @@
                         Debug.Log(" === インターステイシャル表示 ===");
 
                         // Passes this object as the callback target, so AdfurikunIntersAdClose or
-                        // AdfurikunIntersAdNotDisplayed sets isCloseInterstitial.
-                        GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().showIntersAd(this.gameObject, 0);
-
-                        yield return new WaitUntil(() => isCloseInterstitial);
-
-                        //リリースボタン表示を有効
-                        ApplicationManager.Instance.IsShowAdsReleaseButton = true;
+                        // AdfurikunIntersAdNotDisplayed sets isCloseInterstitial. If the utility is
+                        // missing no callback can ever arrive, so the ad is skipped.
+                        GameObject utilityObject = GameObject.Find("AdfurikunUtility");
+                        AdfurikunUtility adfurikunUtility = utilityObject != null ? utilityObject.GetComponent<AdfurikunUtility>() : null;
+                        if (adfurikunUtility != null)
+                        {
+                            adfurikunUtility.showIntersAd(this.gameObject, 0);
+
+                            yield return new WaitUntil(() => isCloseInterstitial);
+
+                            //リリースボタン表示を有効
+                            ApplicationManager.Instance.IsShowAdsReleaseButton = true;
+                        }
+                        else
+                        {
+                            Debug.Log("AdfurikunUtility is Not Found");
+                        }
                     }
                 }
                 else
@@ -167,25 +215,37 @@
     private IEnumerator ShowInterstitial()
     {
         // Registers this object to receive MovieInterstitialCallback from the movie interstitial
-        // utility.
+        // utility. Without the utility no callback can arrive, so the ad is treated as finished.
         GameObject obj = GameObject.Find("AdfurikunMovieInterstitialUtility");
         if (obj != null)
         {
             adfurikunMovieInterstitialUtility = obj.GetComponent<AdfurikunMovieInterstitialUtility>();
-
-            // set CallBack function
-            adfurikunMovieInterstitialUtility.setMovieInterstitialSrcObject(this.gameObject);
-        }
-
-        // Waits one frame before checking readiness, which only a PrepareSuccess callback can set.
-        yield return null;
+        }
+
+        if (adfurikunMovieInterstitialUtility == null)
+        {
+            Debug.Log("Interstitial Utility is Not Found");
+            isFinishInterstitial = true;
+            yield break;
+        }
+
+        // set CallBack function
+        adfurikunMovieInterstitialUtility.setMovieInterstitialSrcObject(this.gameObject);
+
+        // Waits for readiness, which only a PrepareSuccess callback can set, for up to
+        // interstitialReadyTimeout seconds. A FailedPlaying callback ends the wait early.
+        yield return StartCoroutine(WaitForAd(() => isInterstitialReady || isFinishInterstitial, interstitialReadyTimeout));
+
+        if (isFinishInterstitial)
+        {
+            Debug.Log("Interstitial Failed before Playing");
+            yield break;
+        }
 
         if (isInterstitialReady)
         {
-            if (adfurikunMovieInterstitialUtility != null)
-            {
-                adfurikunMovieInterstitialUtility.playMovieInterstitial();
-            }
+            isAdRequested = true;
+            adfurikunMovieInterstitialUtility.playMovieInterstitial();
         }
         else
         {
@@ -201,8 +261,8 @@
         string appID = (string)vars[1];
         string adnetworkKey = (string)vars[2];
 
-        // Only PrepareSuccess, FailedPlaying and AdClose change state; the other statuses only
-        // log.
+        // PrepareSuccess, StartPlaying, FinishedPlaying, FailedPlaying and AdClose change state;
+        // the other statuses only log.
         switch ((AdfurikunMovieInterstitialUtility.ADF_MovieStatus)status)
         {
             // The status code in vars[0] is cast to ADF_MovieStatus.
@@ -212,9 +272,11 @@
                 break;
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.StartPlaying:
                 Debug.Log("StartPlaying");
+                isAdOnScreen = true;
                 break;
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FinishedPlaying:
                 Debug.Log("FinishedPlaying");
+                isAdOnScreen = true;
                 break;
             case AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FailedPlaying:
                 Debug.Log("FailedPlaying");
@@ -229,6 +291,39 @@
         }
     }
 
+    /// <summary>
+    /// Waits until isDone returns true, always for at least one frame. Until the ad is on screen,
+    /// the wait gives up after timeout seconds; the caller checks isDone again to tell the two
+    /// outcomes apart. Unscaled time is used because the game is probably paused at this point.
+    /// </summary>
+    private IEnumerator WaitForAd(System.Func<bool> isDone, float timeout)
+    {
+        float elapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            if (!isAdOnScreen)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        while (!isDone() && (isAdOnScreen || elapsed < timeout));
+    }
+
+    /// <summary>
+    /// A pause after playback was requested means the ad has probably taken over the screen, so
+    /// the start timeout must no longer apply; the time spent paused might otherwise count.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isAdRequested && !isFinishInterstitial)
+        {
+            isAdOnScreen = true;
+        }
+    }
+
     private void AdfurikunIntersAdClose(int index)
     {
         isCloseInterstitial = true;
